The small bottom popup can always grow to 87 units high, and nothing lets a screen ask for less. On a busy screen, a long message or tall custom content can cover far more than the designer wants. Please let callers lower the cap on PPopupSmallBottom01 through an integer HeightLimit property, set before the buttons are added. The popup, its message and its custom area should all respect it. The default stays 87. Values outside 43 to 87 should settle on the nearest end, so that custom content and a button row still fit at their minimum sizes.

The height cap of this popup is fixed in two places. SetComponentProperty gives the component a MaximumUnitSize of 89 by 87, and UpdateRootLayoutSize gives RootLayout the same pair. Next to them sit MessageMaxHeight and CustomMaxHeight, both 73, which bound what can grow inside. Nothing ties these numbers together, and a caller has no single public setting that lowers them.

The numbers are related all the same. InfoArea has a top and bottom padding of 7 each, and 87 minus 14 is 73. So the content caps are simply the popup cap without the vertical padding. That relation is what the new option has to preserve: if only the outer cap dropped, the message would still be allowed 73 units inside a shorter frame, and would probably be clipped or spill over. If only the content caps dropped, the popup would still advertise 87.

I want one property, HeightLimit, which holds the cap for the whole popup and derives the rest. The other route the code suggests is to make callers write MessageMaxHeight and CustomMaxHeight themselves. Those are internal, there are two of them, and they leave the outer bounds alone. A constructor argument is no better, because the preset is registered by type under a preset name and is therefore probably created through its parameterless constructor. A settable property works on an instance that already exists, and also from the constructor of a derived preset.

I keep the two content fields as they are, with their names and their starting value of 73. PopupBottom reads both of them when it sets the Message and Custom maximums, in one case subtracting infoAreaGap and buttonLayoutHeight and in the other using them whole. When the setter rewrites these fields, that calculation starts from the lowered cap with no change on its side. Nobody who leaves HeightLimit alone sees a different number.

Order matters for the component. I do not know from this class whether SetComponentProperty runs before or after somebody sets the limit, so both orders have to work. SetComponentProperty therefore uses the current limit for the maximum and also remembers the component. If the limit changes later, ApplyHeightLimit updates the remembered component. If the limit was set first, the component picks it up when it arrives. The component field has no initializer and the limit starts at 87, so a call made early in construction also gets today's size.

The setter must not go back through UpdateRootLayoutSize. That method also writes UnitSizeHeight as 39, which would throw away the height of a popup that has already grown. ApplyHeightLimit touches only MaximumUnitSize on each part, leaving the current size and the minimum alone. Whether a popup that is already taller than the new cap shrinks at once depends on the layout engine, and that still has to be checked on a device.

The lower end needs some care. The popup's minimum height is 39, and it is tempting to allow the limit to go that far. But 39 minus 14 leaves 25, and a button row of 10 with a gap of 3 leaves 12, which is less than the 16 units Custom needs as a minimum. Its maximum would then be below its minimum. Adding 14, 16, 3 and 10 gives 43, so I take that as the lowest limit, and the comment on the constant spells out the sum. The upper end stays at 87, since the purpose is to make the popup smaller, not to go beyond its designed size.

For values outside the range I prefer settling on the nearest end to throwing. This is a sizing hint on a piece of UI, and a popup that is slightly taller than asked is better than one that fails to appear. The getter returns the value in effect, so a caller can tell when the request was adjusted, and the property documentation says so.

Take a caller that wants at most 60 units. Under the present lines there is only 87 for the component and RootLayout, with 73 for the content. With HeightLimit set to 60, the component and RootLayout get 89 by 60, and MessageMaxHeight and CustomMaxHeight both become 46. With buttons, assuming PopupBottom takes off the gap of 3 and the row of 10, the message would be capped at 33. A request for 30 settles on 43, giving content caps of 29, and 16 beside a button row under the same assumption.

One limitation is worth stating in the documentation rather than hiding. ApplyHeightLimit gives Message and Custom the full content cap, without setting space aside for a button row. PopupBottom owns that subtraction, and repeating it here would need knowledge of whether buttons are currently shown, which could go stale when they are removed. So the limit is to be set before the buttons are added. PopupBottom's later calculation then probably reserves the room for them, as it does today.

The vertical padding becomes a named constant because it now has two users, the InfoArea padding and the content cap. If they drifted apart, the popup would quietly allow too much or too little content. Comments that describe the height as reaching 87 need to speak of HeightLimit instead, and the summary on the two content fields should say that the setter rewrites them. A derived preset with its own dimensions is something to check, because the widths of 89 and 77 used when the limit is applied belong to this small popup.

Tests should first pin down the default: the limit reads 87, the component and RootLayout maximum is 89 by 87, and both content fields are 73. Then a limit of 60 should give 60 outside and 46 inside, both when it is set before SetComponentProperty and when it is set after. Requests of 30 and 200 should read back as 43 and 87. Going from 60 back to 87 should restore 73, and changing the limit should leave the UnitSizeHeight assigned to RootLayout untouched.

@@ -4,6 +4,7 @@
  * creating each only when the base did not. It registers them at 1-2-3 and 1-2-4, both hidden, and
  * hides the title last. UpdateButtonProperties sizes each button and files it under 1-2-4 by
  * index, and SetComponentProperty gives the component the same 89-wide bounds as RootLayout.
+ * HeightLimit lowers the height that the popup may reach, together with the caps of its content.
  */
 using Tizen.TV.FLUX;
 using Tizen.NUI;
@@ -25,9 +26,54 @@
     {
         /// <summary>
         /// These are the upper height bounds read by UpdateMessageSize and CreateCustom.
+        /// Changing HeightLimit rewrites both of them.
         /// </summary>
         internal int MessageMaxHeight = 73;            // 58 + 15
         internal int CustomMaxHeight = 73;
+
+        // Top and bottom padding of InfoArea; the content caps are the popup cap without it.
+        private const int InfoAreaVerticalPadding = 7;
+
+        // 7 + 7 padding, 16 for the smallest Custom, 3 for the gap and 10 for the button row.
+        private const int LowestHeightLimit = 43;
+        private const int HighestHeightLimit = 87;
+
+        private int heightLimit = HighestHeightLimit;
+        private Component popupComponent;
+
+        /// <summary>
+        /// <para>
+        /// # The largest height, in units, that the popup may grow to. The default is 87.<br/>
+        /// A value below 43 or above 87 is replaced by the nearest of the two.<br/>
+        /// Set it before the buttons are added, because it does not reserve room for them itself.
+        /// </para>
+        /// </summary>
+        /// <since_tizen> 9 </since_tizen>
+        public int HeightLimit
+        {
+            get
+            {
+                return heightLimit;
+            }
+            set
+            {
+                int limit = value;
+                if (limit < LowestHeightLimit)
+                {
+                    limit = LowestHeightLimit;
+                }
+                else if (limit > HighestHeightLimit)
+                {
+                    limit = HighestHeightLimit;
+                }
+
+                if (limit == heightLimit) return;
+
+                heightLimit = limit;
+                ApplyHeightLimit();
+            }
+        }
+
         /// <summary>
         /// <para>
         /// # Creates an instance of PPopupSmallBottom01.
@@ -43,13 +89,16 @@
         {
             base.SetComponentProperty(component);
 
+            // The component is kept so that a later change of HeightLimit can reach it.
+            popupComponent = component;
+
             // Width is locked at 89 because min and max are equal; height starts at 39 and can
-            // reach 87.
+            // reach HeightLimit.
             component.UnitSizeWidth = 89;
             component.UnitSizeHeight = 39;
 
             component.MinimumUnitSize = new UnitSize(89, 39);
-            component.MaximumUnitSize = new UnitSize(89, 87);
+            component.MaximumUnitSize = new UnitSize(89, heightLimit);
         }
 
         private void Initialize()
@@ -70,7 +119,7 @@
             RootLayout.UnitSizeWidth = 89;
             RootLayout.UnitSizeHeight = 39;
             RootLayout.MinimumUnitSize = new UnitSize(89, 39);
-            RootLayout.MaximumUnitSize = new UnitSize(89, 87);
+            RootLayout.MaximumUnitSize = new UnitSize(89, heightLimit);
         }
 
         private void UpdateInfoAreaProperty()
@@ -78,10 +127,10 @@
             if (InfoArea == null) return;
 
             // Padding of 6 on each side leaves 89 - 6 - 6 = 77 units of width, the width given to
-            // Message and Custom below.
+            // Message and Custom below. ApplyHeightLimit takes the vertical padding off the cap.
             InfoArea.LayoutParam.Padding = new Padding()
             {
-                Left = 6, Right = 6, Top = 7, Bottom = 7
+                Left = 6, Right = 6, Top = InfoAreaVerticalPadding, Bottom = InfoAreaVerticalPadding
             };
             InfoArea.LayoutParam.ItemGap = 3;
         }
@@ -150,6 +199,32 @@
             AddToElementTree("1-2-4", ButtonLayout, "Buttons");
         }
 
+        private void ApplyHeightLimit()
+        {
+            int contentLimit = heightLimit - InfoAreaVerticalPadding - InfoAreaVerticalPadding;
+            MessageMaxHeight = contentLimit;
+            CustomMaxHeight = contentLimit;
+
+            // Only the maximum sizes change here, so a popup that has already grown is not reset
+            // to its starting height.
+            if (RootLayout != null)
+            {
+                RootLayout.MaximumUnitSize = new UnitSize(89, heightLimit);
+            }
+            if (Message != null)
+            {
+                Message.MaximumUnitSize = new UnitSize(77, MessageMaxHeight);
+            }
+            if (Custom != null)
+            {
+                Custom.MaximumUnitSize = new UnitSize(77, CustomMaxHeight);
+            }
+            if (popupComponent != null)
+            {
+                popupComponent.MaximumUnitSize = new UnitSize(89, heightLimit);
+            }
+        }
+
         internal override void UpdateButtonProperties(ButtonBasicText buttonText, int index)
         {
             // Index 0 yields 1-2-4-0, tying each button id to the ButtonLayout id.
